The CSV import gives almost no help when something goes wrong. If one row is short of fields, the whole run is rolled back and the message box shows only a bare index error, with no hint of which row or field caused it. An interface type other than 1 or 2 opens a connection, reads the file and commits an empty run without any warning. Unsupported interface types should be refused before any database work starts. Any failure while a row is being inserted should say which row failed and, for short rows, which field is missing.

The import runs in `InsertCsvValue`, and the constructor calls it directly. The method builds a connection string, opens the connection and starts one transaction. It then reads the file through `CSVFile` and loops over `source.Rows`. Inside the loop it branches on `InterfaceType`: type 1 builds a five-column INSERT from fields 0 to 3, and type 2 builds a six-column INSERT that also takes field 4 as `att_id`. Any exception in the try block triggers `transaction.Rollback()` and a message box titled "InsertCsvValue" that shows only `ex.Message`.

There are two weaknesses. The first is how an unexpected interface type is handled. The comment in the loop says it outright: any value other than 1 or 2 inserts nothing but still commits. The connection is opened, the file is read, the transaction is committed with zero rows, and the form closes. The operator sees no sign that nothing was imported. For a tool that closes its own window in `Form1_Load`, that silence is the worst outcome.

The second weakness is diagnosing a bad row. Every field is read as `source.Rows[i].Fields[n]`. If a row has fewer fields than the type needs, the indexer throws, the catch rolls back every row of the run, and the message box shows the indexer's own message. That is probably "Index was outside the bounds of the array." or the list equivalent, depending on what `Fields` is. It says nothing about which row of a possibly long file was short. A database error from `ExecuteNonQuery`, such as a value too long for a column, has the same problem.

My plan for the interface type is a guard at the very top of `InsertCsvValue`, before the connection string is built. If the type is not 1 or 2, a message box under the same "InsertCsvValue" caption says the type is unsupported and lists the accepted values, and the method returns. No connection is opened, so nothing needs disposing. I prefer this to a third `else` branch inside the loop: that would still open a connection and read the whole file before failing, and it would fire once per row instead of once.

For row reporting I keep a `currentRow` local declared before the try. It starts at -1 and is set to `i` at the top of each iteration. The catch still rolls back first. It then prefixes the message with "Row N: ", where N is `currentRow + 1`, but only when `currentRow` is not negative. Errors from opening or parsing the file happen before any row is assigned, so they keep exactly the message they show today. The numbering counts rows in the order the CSV reader returns them. If `CSVFile` skips a header line, the number may be one off from a line number in an editor, which I say in the catch comment rather than guess at.

For short rows I route every field read through a small static helper, `ReadField`. It takes the `CSVFile`, the row index, the field index and the number of fields the type needs. It returns the field boxed as `object`, which is all `AddWithValue` wants, so I don't need to know the element type of `Fields`. It catches both `IndexOutOfRangeException` and `ArgumentOutOfRangeException`, because I don't know whether `Fields` is an array or a list. It rethrows an `InvalidOperationException` that names the missing field by its 1-based position and the count required. I considered checking the field count up front. That would need `Length` or `Count` on a type defined elsewhere, and picking the wrong one would not compile. Catching the two indexer exceptions works either way. I use two catch clauses instead of an exception filter so the file's compiler level is not a concern.

The required counts become two constants next to `FilePath`, `Type1FieldCount` at 4 and `Type2FieldCount` at 5. They match the highest field index each branch reads today, plus one.

While I am in the loop I remove the duplication between the two branches. Everything except the statement text and `@att_id` is the same. So the SQL text and the required field count are chosen once, before the loop, using the same two INSERT strings as today. Each iteration then builds one command, adds the five shared parameters, and adds `@att_id` only for type 2. The earlier guard means only 1 or 2 reach this point, so the `else` side safely covers type 1.

The mapping stays exactly as it is. Field 1 goes to `att_catg`, field 2 to `att_value` and field 3 to `att_type`, and I keep the comment pointing out that this differs from the column order in the INSERT. Parameters are named, so the order of the `AddWithValue` calls does not affect the result. I also keep the transaction-per-file design, the connection handling in `finally`, and the message box for a failed `Open`.

Here is one example. Interface type 1 and a file whose third row is "A,B,C", with three fields. Today, rows one and two are inserted, `Fields[3]` throws on row three, both rows are rolled back, and the box shows the bare index message. With the new code the rollback is the same, and the box shows "Row 3: Field 4 is missing; this interface type needs 4 fields per row."

A second example is interface type 3 with a valid file. Today a connection opens, the file is read, an empty transaction commits and the form closes without a word. With the new code the box says "Unsupported interface type 3. Expected 1 or 2." and the method returns before building a connection string.

Some edge cases. A row with more fields than needed is still accepted, as before. If `Fields` returns null instead of throwing for an out-of-range index, `ReadField` passes the value through and behaviour matches today's. An empty file still commits nothing for types 1 and 2, which is unchanged. The comments that described the old branching, including the claim that other types commit, and the header comment at the top of the file are reworded to match.

A test should pin down several things. An unsupported type shows its message and never opens a connection. A short row in the middle of a file rolls back all earlier rows and names the right row and field. A database error on a row carries the "Row N: " prefix. A file that fails to load keeps its unprefixed message. A well-formed type 2 file still writes `att_id` from field 5 of each row.

@@ -2,7 +2,9 @@
  * Imports a CSV file into the oit_imp_temp table. The constructor does all the work before the
  * window is shown: it builds a connection string, opens the connection and inserts every CSV row
  * under one transaction. The Load handler then closes the form at once. Errors are shown in a
- * message box, and a failure part way through rolls back every row of the run.
+ * message box, and a failure part way through rolls back every row of the run. An unsupported
+ * interface type is refused before any connection is opened, and an error raised while a row is
+ * inserted names the row, and for a short row the missing field.
  */
 using System;
 using System.Data.SqlTypes;
@@ -18,6 +20,12 @@
         /// field.
         /// </summary>
         string FilePath;
+
+        /// <summary>
+        /// Number of CSV fields each row must supply for interface types 1 and 2.
+        /// </summary>
+        const int Type1FieldCount = 4;
+        const int Type2FieldCount = 5;
         public Form1(string path, long ImpRecId, int InterfaceType,string Servername,string DBname, string UserID, string Password)
         {
             InitializeComponent();
@@ -31,6 +39,14 @@
 
         private void InsertCsvValue(long ImpRecId,int InterfaceType, string Servername, string DBname, string UserID, string Password)
         {
+            // Only interface types 1 and 2 have a column layout. Any other value is rejected here,
+            // before a connection is opened, instead of committing an empty run.
+            if (InterfaceType != 1 && InterfaceType != 2)
+            {
+                System.Windows.Forms.MessageBox.Show("Unsupported interface type " + InterfaceType + ". Expected 1 or 2.", "InsertCsvValue");
+                return;
+            }
+
             string connectionString;
             // A blank or whitespace-only user ID, such as "  ", trims to length 0 and selects
             // Windows integrated security; otherwise SQL login credentials are used.
@@ -64,47 +80,55 @@
             // A single transaction covers every row, so the file is committed whole or not at all.
             SqlTransaction transaction = sourCon.BeginTransaction();
 
+            // Index of the CSV row being inserted, or -1 while the file itself is still being read.
+            int currentRow = -1;
+
             try
             {
                  CSVFile source = new CSVFile(FilePath.Trim());
 
+                // Type 1 inserts fields 0 to 3; type 2 also writes field 4 as att_id. Both types
+                // share the remaining parameters, so only the statement and field count differ.
+                string insertSql;
+                int requiredFields;
+                if (InterfaceType == 2)
+                {
+                    insertSql = "INSERT INTO oit_imp_temp(imp_rec_id, identity_col, att_type, att_catg, att_value, att_id) VALUES(@imp_rec_id, @identity_col, @att_type, @att_catg, @att_value, @att_id)";
+                    requiredFields = Type2FieldCount;
+                }
+                else
+                {
+                    insertSql = "INSERT INTO oit_imp_temp(imp_rec_id,identity_col,att_type, att_catg, att_value) VALUES(@imp_rec_id,@identity_col,@att_type, @att_catg, @att_value)";
+                    requiredFields = Type1FieldCount;
+                }
+
                 for (int i = 0 ; i <source.Rows.Count ; i ++)
-                   
                 {
-                    // Type 1 inserts fields 0 to 3; type 2 also writes field 4 as att_id. Any
-                    // other value inserts nothing but still commits.
-                    if (InterfaceType == 1)
+                    currentRow = i;
+                    SqlCommand cmd = new SqlCommand(insertSql, sourCon, transaction);
+                    cmd.Parameters.AddWithValue("@imp_rec_id", ImpRecId);
+                    cmd.Parameters.AddWithValue("@identity_col", ReadField(source, i, 0, requiredFields));
+                    // Fields are mapped by position: field 1 goes to att_catg and field 3 to
+                    // att_type, which is not the column order of the INSERT.
+                    cmd.Parameters.AddWithValue("@att_catg", ReadField(source, i, 1, requiredFields));
+                    cmd.Parameters.AddWithValue("@att_value", ReadField(source, i, 2, requiredFields));
+                    cmd.Parameters.AddWithValue("@att_type", ReadField(source, i, 3, requiredFields));
+                    if (InterfaceType == 2)
                     {
-                        SqlCommand cmd = new SqlCommand("INSERT INTO oit_imp_temp(imp_rec_id,identity_col,att_type, att_catg, att_value) VALUES(@imp_rec_id,@identity_col,@att_type, @att_catg, @att_value)", sourCon, transaction);
-                        cmd.Parameters.AddWithValue("@imp_rec_id", ImpRecId);
-                        cmd.Parameters.AddWithValue("@identity_col", source.Rows[i].Fields[0]);
-                        // Fields are mapped by position: field 1 goes to att_catg and field 3 to
-                        // att_type, which is not the column order of the INSERT.
-                        cmd.Parameters.AddWithValue("@att_catg", source.Rows[i].Fields[1]);
-                        cmd.Parameters.AddWithValue("@att_value", source.Rows[i].Fields[2]);
-                        cmd.Parameters.AddWithValue("@att_type", source.Rows[i].Fields[3]);
-                        cmd.ExecuteNonQuery();
+                        cmd.Parameters.AddWithValue("@att_id", ReadField(source, i, 4, requiredFields));
                     }
-                    else if (InterfaceType == 2)
-                    {
-                        SqlCommand cmd = new SqlCommand("INSERT INTO oit_imp_temp(imp_rec_id, identity_col, att_type, att_catg, att_value, att_id) VALUES(@imp_rec_id, @identity_col, @att_type, @att_catg, @att_value, @att_id)", sourCon, transaction);
-                        cmd.Parameters.AddWithValue("@imp_rec_id", ImpRecId);
-                        cmd.Parameters.AddWithValue("@identity_col", source.Rows[i].Fields[0]);
-                        cmd.Parameters.AddWithValue("@att_catg", source.Rows[i].Fields[1]);
-                        cmd.Parameters.AddWithValue("@att_value", source.Rows[i].Fields[2]);
-                        cmd.Parameters.AddWithValue("@att_type", source.Rows[i].Fields[3]);
-                        cmd.Parameters.AddWithValue("@att_id", source.Rows[i].Fields[4]);
-                        cmd.ExecuteNonQuery();
-                    }
+                    cmd.ExecuteNonQuery();
                 }
                 transaction.Commit();
             }
             catch (Exception ex)
             {
                 // Any exception from reading the file or from an insert lands here and undoes the
-                // rows already inserted in this run.
+                // rows already inserted in this run. Errors raised while a row is being inserted
+                // name that row, counting from 1 in the order the CSV reader returns rows.
                 transaction.Rollback();
-                System.Windows.Forms.MessageBox.Show(ex.Message, "InsertCsvValue");                
+                string message = currentRow < 0 ? ex.Message : "Row " + (currentRow + 1) + ": " + ex.Message;
+                System.Windows.Forms.MessageBox.Show(message, "InsertCsvValue");
             }
             finally
             {
@@ -112,6 +136,31 @@
                 // either way.
                 sourCon.Dispose();
             }                      
+        }
+
+        /// <summary>
+        /// Returns one field of a CSV row. A row too short for the interface type raises an
+        /// error naming the missing field instead of a bare index error.
+        /// </summary>
+        private static object ReadField(CSVFile source, int row, int field, int requiredFields)
+        {
+            try
+            {
+                return source.Rows[row].Fields[field];
+            }
+            catch (IndexOutOfRangeException)
+            {
+                throw new InvalidOperationException(MissingFieldMessage(field, requiredFields));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException(MissingFieldMessage(field, requiredFields));
+            }
+        }
+
+        private static string MissingFieldMessage(int field, int requiredFields)
+        {
+            return "Field " + (field + 1) + " is missing; this interface type needs " + requiredFields + " fields per row.";
         }
 
         private void Form1_Load(object sender, EventArgs e)
